The saved-fans list can fall out of step with MyDoorFans. Adding several fans at once shows them in reverse order. Replacing a fan in place, which editing likely does, or moving one leaves the adapter showing the old item or the old order. The list should always match the collection.

MyDoorFans_CollectionChanged mirrors MyDoorFans into the adapter. Add events call InsertItem at e.NewStartingIndex once for each new item. Remove events call RemoveItem for each old item, Reset clears the adapter, and every other action falls through to NotifyDataSetChanged. The adapter has its own RemoveItem, InsertItem and ClearItems, so it probably keeps its own copy of the items rather than reading the collection. That causes two faults. When an Add carries more than one item, each item is inserted at the same index, so later items push earlier ones down and the batch ends up reversed. Replace and Move only trigger a rebind of the adapter's own list, and that list still holds the old fan or the old order. Replace is the likely path after EditFanDialog writes an edited fan back at its position.

In the Add case I move the insert index forward by one for each item, so the batch keeps its order. Replace and Move both supply OldItems, NewItems and NewStartingIndex. For both, the adapter removes the old items by reference, through the same RemoveItem the Remove case uses, and then inserts the new items from NewStartingIndex onward. For a Move, NewStartingIndex is the item's index once it has been taken out, so removing first and then inserting lands it correctly. I keep using the adapter's existing operations because they probably raise the fine-grained notifications the item animator needs. A blanket NotifyDataSetChanged could not fix the stale copy anyway. The default branch stays for any remaining action, and Reset and Remove do not change.

Two examples. With [X, Y] and an Add of [A, B] at index 2, the current code gives X, Y, B, A, and the new code gives X, Y, A, B. With [X, Y] and index 1 replaced by Y2, the adapter now keeps X, Y and redraws Y. Afterwards it holds X, Y2. Moving X from 0 to 1 changes the adapter from X, Y to Y, X.

A test should cover a two-item add, a replace at the last index and a move in each direction, and check that the adapter's order matches the collection after each one. The handler's summary also needs a sentence saying that the adapter's order follows the collection.

@@ -158,7 +158,8 @@
 
 		/// <summary>
 		/// The early return covers events that arrive before OnCreateView has built the adapter,
-		/// which can happen because OnCreate subscribes first.
+		/// which can happen because OnCreate subscribes first. Adds, replacements and moves are
+		/// applied item by item so the adapter keeps the same order as MyDoorFans.
 		/// </summary>
 		private void MyDoorFans_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -175,11 +176,29 @@
 					}
 					break;
 				case NotifyCollectionChangedAction.Add:
+					var insertIndex = e.NewStartingIndex;
 					foreach (var item in e.NewItems)
 					{
-						// Each added item is inserted at e.NewStartingIndex, so a single-item add
-						// lands at the same index it has in the collection.
-						_adapter?.InsertItem(e.NewStartingIndex, (DisplayableDoorFan)item);
+						// Each added item goes one place after the previous one, so a multi-item
+						// add keeps the order it has in the collection.
+						_adapter?.InsertItem(insertIndex, (DisplayableDoorFan)item);
+						insertIndex++;
+					}
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Move:
+					// Both carry the old items to take out and the new items with their index, so
+					// the adapter's list is updated instead of rebinding stale items.
+					foreach (var item in e.OldItems)
+					{
+						_adapter?.RemoveItem((DisplayableDoorFan)item);
+					}
+					var newIndex = e.NewStartingIndex;
+					foreach (var item in e.NewItems)
+					{
+						_adapter?.InsertItem(newIndex, (DisplayableDoorFan)item);
+						newIndex++;
 					}
 					break;
 
